Changing Enabled on a command from a background thread does not refresh the controls bound to it, so a button can look clickable after its command is disabled, or stay greyed out. Enabled changes should reach the application's UI whichever thread makes them.

The Enabled setter stores the new value and then calls CommandManager.InvalidateRequerySuggested. WPF keeps a separate CommandManager per thread, and that call queues the requery on the calling thread's dispatcher. On the UI thread this is right. On a worker thread the request goes to a dispatcher that normally nobody pumps, so it never runs. The flag has changed, yet nothing tells the UI to ask CanExecute again until some unrelated input or focus change triggers a requery there.

Take a command with Enabled at true and a worker that sets it to false. Under the present lines _enabled becomes false, the request is queued on the worker's dispatcher, and a bound button keeps its enabled look. Under the new lines the same assignment also posts a request to the application's dispatcher, which then requeries on the UI thread. If the UI thread makes the assignment, CheckAccess returns true and only the existing call happens, as today. Assigning false when the flag is already false still does nothing.

I considered raising the command's own change notification straight from the setter, but that would run the handlers on the worker, where touching a control throws. I keep the request on the calling thread as well, because a window running on its own UI thread relies on it. I post with BeginInvoke rather than Invoke so the setter never waits on the UI thread, which could deadlock if that thread is itself waiting for the worker. The new value is stored before the post, so the requery sees it.

Application.Current can be null, for instance in a unit test or when WPF is hosted elsewhere; then the behaviour stays as it is now. A secondary UI thread is still not reached from a worker, which I accept. A test should run an Application on an STA thread, flip Enabled from a worker, and check that a subscriber is notified on the application's thread. The only new import is System.Windows, for Application.

@@ -5,6 +5,7 @@
  * changes and by FireCanExecuteChanged.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ImageTextViewItem.Utils
@@ -83,11 +84,21 @@
 			set
 			{
 				// Requeries only on an actual change. InvalidateRequerySuggested makes WPF
-				// re-evaluate CanExecute on all commands.
+				// re-evaluate CanExecute on all commands, but only for subscribers of the
+				// thread that calls it.
 				if(_enabled != value)
 				{
 					_enabled = value;
 					CommandManager.InvalidateRequerySuggested();
+
+					// From any other thread the application's UI thread needs its own request.
+					// It is posted, so the setter never waits for the UI.
+					var application = Application.Current;
+					if(application != null && !application.Dispatcher.CheckAccess())
+					{
+						application.Dispatcher.BeginInvoke(
+							new Action(CommandManager.InvalidateRequerySuggested));
+					}
 				}
 			}
 		}
